Every method that talks to the HSM disconnects at the end, and an error raised while disconnecting currently decides the outcome of the whole call. A finished signature, or a freshly generated key with its id, is lost to the caller. When the operation itself failed, its translated error is replaced by the raw disconnect error. We want the outcome of the operation to always win: its result is returned or its own error is thrown, and a disconnect problem only leaves a warning in the log. Which errors get translated, and their messages, must stay as they are.

The four methods that reach the device, GenerateCsrAsync, GenerateRsaKeyPairAsync, SignHashAsync and GetCertificatesAsync, share one skeleton. Each creates a DinamoClient, connects with the configured master user and password inside a try, does its work, translates failures through DinamoUtil.HandleException, and calls client.Disconnect() in a finally block with nothing around it.

That unguarded call is the weakness. In C#, an exception that leaves a finally block replaces whatever the method was about to do. If a value was about to be returned, the value is gone. If a translated exception was on its way out, that one is gone too and only the disconnect error arrives. The catch clause above cannot help, because it belongs to the same try statement and does not cover its own finally.

The worst case is key generation. The id comes from DinamoUtil.GenerateKeyId() inside the method, and the caller learns it only from the returned KeyPairResult. The comment there says the caller must store the returned KeyParameters to sign later. So if GenerateKey and SPBGenerateCSR both succeed and Disconnect then throws, a usable key sits in the shared master account and nobody holds its id. A retry creates a second key and does nothing for the first.

Take GenerateRsaKeyPairAsync with a keySize of 2048 and assume Disconnect throws an InvalidOperationException after the CSR is produced. Under the present lines the caller receives that InvalidOperationException, untranslated, and no KeyParameters. Under the new lines the caller receives the KeyPairResult with the decoded CSR and the generated id, and the InvalidOperationException is attached to a warning in the log.

The failure path has its own example. Take SignHashAsync with a KeyId of "k1", let client.SignHash throw, and let Disconnect throw as well. Today the catch builds the error from "Error while signing hash with keyId (k1)", then the finally discards it and the caller sees the disconnect error, which says nothing about the key or the signing. With the change, the exception returned by HandleException for that same message is what the caller gets. A failed Connect has the same shape, since Disconnect is called after it too; whether the client complains in that state depends on the library, so I do not want to rely on it being quiet.

I could wrap each of the four Disconnect calls in its own try and catch. That works, but it nests yet another block inside four copies of the same skeleton, and the next method would have to remember it. The rule that the operation's outcome wins is a property of a master session, not of signing or listing, so I prefer to state it once. I therefore move the session into a private generic method, RunInMasterSession, which creates the client, connects, runs the given work, translates errors and closes. The four methods keep only what is specific to them.

A disposable wrapper around the client is the other natural shape. It would centralise the connect and the guarded disconnect, but every method would still carry its own catch clause, and the order between translation and closing would remain something to get right in each place. Passing the work as a delegate puts all of it in one body. The work itself is synchronous today, so a plain Func taking the client is enough, and the existing Task.Yield calls can stay where they are.

One difference between the methods has to survive. Three of them catch every Exception, while GetCertificatesAsync catches only DinamoException, so anything else raised while reading or decoding a certificate reaches its caller as it is. That may or may not be intended, but it is not what this change is about, and merging the two behaviours silently would alter what callers see. The shared method therefore takes an optional dinamoErrorsOnly argument, used in an exception filter, and only the certificate listing sets it to true. The comment that describes this moves along with it.

The error messages need some care as well. At present each interpolated string is built inside the catch, so it is evaluated only when something has gone wrong. GetCertificatesAsync reads authParams.UserId solely for that message. If I passed a ready string, a call with a null authParams, which succeeds today as long as the device answers, would start failing before connecting. Passing the message as a Func<string> keeps the evaluation where it is now, and the texts stay the same character for character.

I also keep creating the client outside the try and calling Connect inside it, as each method does now. Errors from the constructor remain untranslated and errors from Connect remain translated, and Disconnect is still attempted after a failed Connect. Each call still opens its own client, so nothing is shared between concurrent requests.

Swallowing an exception deserves a justification. By the time Disconnect runs, the caller's question has been answered, and there is nothing the caller could do about a session that did not close cleanly. Operators could care, though, because a session left open might count against a limit on the device. For that reason the failure is logged as a warning with the exception attached, through the logger the class already receives and passes to HandleException. It is a deliberate trade: a disconnect failure no longer surfaces as a failed call, so the log becomes the only place to notice it.

This does not cover every way to strand a key. If GenerateKey succeeds and SPBGenerateCSR then fails, the key still exists and the caller still gets an error. That is a failure of the operation itself, and the message at least contains the id. Cleaning it up would mean deleting from an account shared by all users, which is a separate decision. I leave that behaviour alone.

The file's opening comment also needs attention. It says that each call disconnects in finally as in the per-user service, and it should now say that a failed disconnect never overrides the outcome. I drop the comparison, since the other service probably still closes its client in the old manner, and a reader should not assume both behave alike.

A test should pin down four things: a result survives a throwing Disconnect, a translated error survives it, a non-DinamoException from the listing still arrives untranslated, and a null authParams does not break a successful listing. The client is constructed directly both before and after this change, so such tests need either a device or some way to substitute the client, and I do not add a seam here. The public signatures do not move, so callers should compile as before, and the only thing they can notice is that a disconnect failure no longer reaches them.

@@ -2,8 +2,9 @@
  * Implements the HSM service with one shared Dinamo master account for all users, so there is no
  * per-user device login and no PIN. CreateUserAsync only checks that no PIN was given and returns
  * empty credentials. Every other method connects with the configured master user and password and
- * ignores the credentials it is passed. As in the per-user service, each call opens its own
- * DinamoClient and disconnects in finally.
+ * ignores the credentials it is passed. Each call opens its own DinamoClient through
+ * RunInMasterSession, which also translates errors and disconnects. A failed disconnect is only
+ * logged, so it never replaces the result or the error of the operation itself.
  */
 using Dinamo.Hsm;
 using Melsano.Pki;
@@ -42,6 +43,47 @@
     /// </summary>
     public bool SupportsPinProtection => false;
 
+    /// <summary>
+    /// Runs an operation on a new client connected with the master account and closes it afterwards.
+    /// </summary>
+    /// <param name="describeError">Builds the error message. Only called when the operation fails.</param>
+    /// <param name="operation">The work to do while connected.</param>
+    /// <param name="dinamoErrorsOnly">
+    /// When false, every exception type goes through DinamoUtil.HandleException. When true, only
+    /// DinamoException does and any other exception reaches the caller as it is.
+    /// </param>
+    private T RunInMasterSession<T>(Func<string> describeError, Func<DinamoClient, T> operation, bool dinamoErrorsOnly = false)
+    {
+        var client = new DinamoClient();
+        try
+        {
+            client.Connect(dinamoConfig.Address, dinamoConfig.MasterUser, dinamoConfig.MasterPassword);
+            return operation(client);
+        }
+        catch (Exception ex) when (!dinamoErrorsOnly || ex is DinamoException)
+        {
+            throw DinamoUtil.HandleException(describeError(), ex, exceptionBuilder, logger);
+        }
+        finally
+        {
+            CloseMasterSession(client);
+        }
+    }
+
+    private void CloseMasterSession(DinamoClient client)
+    {
+        try
+        {
+            client.Disconnect();
+        }
+        catch (Exception ex)
+        {
+            // This runs in a finally block, so throwing here would discard the outcome of the
+            // operation, such as the id of a key that was just generated.
+            logger.LogWarning(ex, "Error while disconnecting the master HSM session");
+        }
+    }
+
     public async Task<AuthenticationParameters> CreateUserAsync(User user, string pin)
     {
         await Task.Yield();
@@ -60,25 +102,13 @@
     {
         await Task.Yield();
 
-        var client = new DinamoClient();
-        try
+        return RunInMasterSession(() => $"Error while generating CSR for keyId ({keyParams.KeyId})", client =>
         {
-            client.Connect(dinamoConfig.Address, dinamoConfig.MasterUser, dinamoConfig.MasterPassword);
             // Regenerates a CSR for an existing master key with the fixed subject
             // /CN=Master-Dinamo-Pocket-Key.
             var csrBytes = client.SPBGenerateCSR(keyParams.KeyId, "/CN=Master-Dinamo-Pocket-Key");
             return Csr.Decode(csrBytes);
-        }
-        catch (Exception ex)
-        {
-            // Here every exception type, not only DinamoException, goes through
-            // DinamoUtil.HandleException.
-            throw DinamoUtil.HandleException($"Error while generating CSR for keyId ({keyParams.KeyId})", ex, exceptionBuilder, logger);
-        }
-        finally
-        {
-            client.Disconnect();
-        }
+        });
     }
 
     public async Task<KeyPairResult> GenerateRsaKeyPairAsync(AuthenticationParameters authParams, int keySize)
@@ -88,11 +118,8 @@
         // another.
         var keyParams = new KeyParameters { KeyId = DinamoUtil.GenerateKeyId() };
 
-        var client = new DinamoClient();
-        try
+        return RunInMasterSession(() => $"Error while generating RSA key pair with Id ({keyParams.KeyId})", client =>
         {
-            client.Connect(dinamoConfig.Address, dinamoConfig.MasterUser, dinamoConfig.MasterPassword);
-
             // The key and its CSR are made in one master session, and the caller must store the
             // returned KeyParameters to sign later.
             client.GenerateKey(keyParams.KeyId, DinamoUtil.GetRsaAlgorithm(keySize), false);
@@ -103,36 +130,18 @@
                 Csr = Csr.Decode(csrBytes),
                 KeyParameters = keyParams
             };
-        }
-        catch (Exception ex)
-        {
-            throw DinamoUtil.HandleException($"Error while generating RSA key pair with Id ({keyParams.KeyId})", ex, exceptionBuilder, logger);
-        }
-        finally
-        {
-            client.Disconnect();
-        }
+        });
     }
 
     public async Task<byte[]> SignHashAsync(AuthenticationParameters authParams, KeyParameters keyParams, byte[] hash, DigestAlgorithm hashAlgorithm)
     {
         await Task.Yield();
-        var client = new DinamoClient();
-        try
+        return RunInMasterSession(() => $"Error while signing hash with keyId ({keyParams.KeyId})", client =>
         {
             // Signing uses the master login, so keyParams.KeyId alone selects the key.
-            client.Connect(dinamoConfig.Address, dinamoConfig.MasterUser, dinamoConfig.MasterPassword);
             var signatureBytes = client.SignHash(keyParams.KeyId, hash, DinamoUtil.GetHashAlgorithm(hashAlgorithm));
             return signatureBytes;
-        }
-        catch (Exception ex)
-        {
-            throw DinamoUtil.HandleException($"Error while signing hash with keyId ({keyParams.KeyId})", ex, exceptionBuilder, logger);
-        }
-        finally
-        {
-            client.Disconnect();
-        }
+        });
     }
 
     public async Task<List<PKCertificateWithKeyParameters>> GetCertificatesAsync(AuthenticationParameters authParams)
@@ -140,12 +149,10 @@
         await Task.Yield();
         var certificates = new List<PKCertificateWithKeyParameters>();
 
-        var client = new DinamoClient();
-        try
+        // Only DinamoException is translated here. authParams.UserId is null when it comes from
+        // this service's CreateUserAsync, so the message then shows no user.
+        return RunInMasterSession(() => $"Error listing master certificates: {authParams.UserId}", client =>
         {
-            // This method connects with the master account,
-            // and only DinamoException is handled.
-            client.Connect(dinamoConfig.Address, dinamoConfig.MasterUser, dinamoConfig.MasterPassword);
             // Lists every certificate association in the master account; the result is not
             // narrowed to the user in authParams.
             var certAssociations = client.ListCertAssociations(true);
@@ -162,16 +169,6 @@
             }
 
             return certificates;
-        }
-        catch (DinamoException ex)
-        {
-            // authParams.UserId is null when it comes from this service's CreateUserAsync, so the
-            // message then shows no user.
-            throw DinamoUtil.HandleException($"Error listing master certificates: {authParams.UserId}", ex, exceptionBuilder, logger);
-        }
-        finally
-        {
-            client.Disconnect();
-        }
+        }, dinamoErrorsOnly: true);
     }
 }
